OnReceive can leave a request stranded or hand it the wrong packet. When an incoming packet has an incompatible version and is not a StatusRequest or CommandRequest, for example a peer's reply to one of our requests, it is still "answered" with a version exception that has no proper action. The sender waiting on that key is never released and sits out its full timeout. And when no event handler is registered, system events are passed to whoever waits on their key as if they were the reply. A waiting sender should get only real replies. It should be released at once, with no packet, when its reply cannot be used.

OnReceive decodes the incoming bytes and then takes one of several paths. A decode failure calls SignalSender with a null packet and returns. An incompatible version builds a reply packet, picks its Action in a switch, copies the ActionID, adds the error code and throws HoiVersionException. A system event goes to mHoiEventCallBack when one is set. Everything else that is not an ack is signalled to the sender waiting on the key.

Two of these paths treat the waiting sender badly. On the version path, the switch only knows StatusRequest and CommandRequest. For any other action the reply keeps whatever Action a fresh HoiPacket2 starts with. The comment above the block says as much: other actions keep the Action the new packet starts with. So a packet that is not a request at all still gets a reply that cannot mean anything to the peer. The main case is an incompatible reply to one of our own requests. Worse, this path never signals the sender, so SendRecv, which waits in Recv through GetT with the same timeout it used to send, blocks until that timeout runs out. A decode failure on the same key would release it at once.

The second weakness is the system-event test. It is IsSystemEvent(hoiPacket) && mHoiEventCallBack != null. The comment admits that without a callback an event falls through to the ack check and, not being an ack, is signalled to the sender for that key as if it were a response. The constructor explicitly allows a null handler. So a HoiProtocol2 built that way can return an unsolicited event from SendRecv in place of the reply it asked for. Both faults come down to the same thing: what reaches a waiting sender is not tied to whether the packet is really a reply.

Here is a concrete case. Suppose SendRecv is waiting on key 5, and a reply arrives for key 5 whose version IsCompatible rejects and whose Action is neither request value. Today OnReceive throws HoiVersionException carrying a packet with a default Action, and the sender waits for the full timeout. After the fix the switch reaches a new default case. The packet is neither a system event nor an ack, so SignalSender(5, null) runs and OnReceive returns. Recv comes back at once with null, just as it does for an undecodable reply, and nothing is thrown.

A second case: the object is built with a null handler and SendRecv waits on key 5 when a compatible system event arrives with key 5. Today the event skips the callback branch, passes the ack test and is signalled, so SendRecv returns the event. After the fix any system event enters its own branch and returns after the optional callback. The sender keeps waiting for the real reply, and with no callback the event is dropped.

For the version path I considered a separate test before the switch to decide whether the packet is a request. But the switch already sorts by action, so a default case is the natural place to say "not a request". Inside that default case the packet is not answered. If it is neither a system event nor an ack, it is treated as a reply and the sender is released with null. Then the method returns instead of falling through to the ActionID copy and the throw. Events and acks with a bad version are simply dropped. Acks are already never signalled, and an event was never meant for the sender, so signalling null on its key could cut short an unrelated wait. The default case ends in return rather than break, which keeps the switch section valid and the braces-then-keyword style of the existing cases.

I thought about still throwing HoiVersionException for incompatible replies, so the Harp layer learns about them, while also signalling the sender first. That would keep sending the peer a meaningless packet. The exception exists to carry a reply, and there is nothing to reply to here. Treating the reply like a decode failure gives callers one rule: a reply they cannot use shows up as a null from Recv, and it comes without delay.

For system events the fix is to drop the callback test from the outer condition and nest it inside. The branch then always returns, and the sender path is never reached for an event. With a callback registered nothing changes: the callback runs and the method returns, as before.

The requests themselves are untouched. A StatusRequest with a bad version still becomes a StatusException, and a CommandRequest still becomes a CommandException. Both still get the copied ActionID and the NetworkIncompatibleProtocolVersion data fragment, and both are still thrown. The sender is still not signalled for requests, since a request from the peer is not what any local sender waits for. The callers' use of SendRecv keeps its signature. The only visible difference is that SendRecv now returns sooner, with null, when its reply has a bad version, and no longer returns an event.

Some comments become false and need rewriting. The header says OnReceive throws a version exception, as if that covered every bad version. The block comment before the version check describes the old fate of other actions. The comment before the system-event test describes the fall-through that no longer happens. I also need to state the new rule that only replies ever reach a waiting sender. The ack comment and the decode-failure comment stay true as they are.

One edge case to check: SignalSender is probably tolerant of a key no sender is waiting on, since the decode-failure path already calls it with whatever key arrives. So an incompatible reply on a key nobody waits for should be as harmless as an undecodable one. Passing a literal null should bind the same way as the null-valued hoiPacket passed today. IsSystemEvent and IsAck are called on a packet that decoded successfully, so reading their fields is safe even when the version is wrong.

Tests should cover several things. An incompatible packet with an action other than the two requests releases a pending Recv on its key with null, and nothing is thrown. An incompatible StatusRequest and an incompatible CommandRequest still throw HoiVersionException with the matching exception action and ActionID. An incompatible event or ack neither throws nor signals. A system event with a null handler leaves a pending Recv waiting, and a later real reply on that key still reaches it. With a handler, the handler still sees the event exactly once.

@@ -2,8 +2,10 @@
  * Carries Hoi2 packets over an introduced Harp protocol and matches replies to requests by key
  * through the Synchronizer base. Send encodes a packet, hands it to the Harp layer and registers
  * the returned key, and Recv waits on that key. OnReceive gets incoming data with a key, decodes
- * it, and then raises the event callback, releases the waiting sender or throws a version
- * exception. Introduce must be called before Send.
+ * it, and then raises the event callback, releases the waiting sender or answers an incompatible
+ * request with a version exception. Only replies reach a waiting sender: system events never do,
+ * and an incompatible reply releases its sender without a packet. Introduce must be called
+ * before Send.
  */
 using System;
 
@@ -63,11 +65,12 @@
                 return;
             }
 
-            // A packet whose version the Hoi decoder rejects is answered by throwing
-            // HoiVersionException, which carries a reply. StatusRequest becomes StatusException,
-            // CommandRequest becomes CommandException, and other actions keep the Action the new
-            // packet starts with. The ActionID is copied and the error code is added as data. The
-            // waiting sender is not signalled on this path.
+            // A packet whose version the Hoi decoder rejects cannot be used. Only a request from
+            // the peer is answered, by throwing HoiVersionException, which carries a reply:
+            // StatusRequest becomes StatusException and CommandRequest becomes CommandException.
+            // The ActionID is copied and the error code is added as data. Any other incompatible
+            // packet is not answered. If it is a reply, the sender waiting on this key is released
+            // without a packet, as for a packet that cannot be decoded; events and acks are dropped.
             if (!HoiDecoder2.IsCompatible(hoiPacket.Version))
             {
                 // Make a copy of the incoming packet, but fill in the response data.
@@ -86,6 +89,17 @@
                         hoiResponse.Action = HoiPacket2Constants.Hoi2Action.CommandException;
                     }
                     break;
+
+                    default:
+                    {
+                        // Not a request, so there is nothing to answer.
+                        if (!HoiDecoder2.IsSystemEvent(hoiPacket) && !HoiDecoder2.IsAck(hoiPacket))
+                        {
+                            // An incompatible reply to one of our requests.  Release the waiting sender.
+                            SignalSender(key, null);
+                        }
+                    }
+                    return;
                 }
 
 				hoiResponse.ActionID = hoiPacket.ActionID;
@@ -96,13 +110,16 @@
 				throw new HoiVersionException(hoiResponse);
             }
 
-            // System events go to the callback only if one is registered. Without one they fall
-            // through and, unless they are acks, are signalled to the sender for that key as if
-            // they were a response.
-            if (HoiDecoder2.IsSystemEvent(hoiPacket) && mHoiEventCallBack != null)
+            // System events are never replies to our requests, so they are not signalled to the
+            // sender waiting on this key. They go to the callback if one is registered and are
+            // dropped otherwise.
+            if (HoiDecoder2.IsSystemEvent(hoiPacket))
             {
-                // This is a Harp Object System Event.
-                mHoiEventCallBack(this, new HoiEventArgs2(hoiPacket));
+                if (mHoiEventCallBack != null)
+                {
+                    // This is a Harp Object System Event.
+                    mHoiEventCallBack(this, new HoiEventArgs2(hoiPacket));
+                }
 
                 return;
             }
